The blocking part of the player-damage test builds a one-touch array on the block button's centre by hand for both the press and the release, each followed by the same two-frame run. This inline plumbing hides what the test means: hold block, then let go. The press and release should read as single, named steps.

In the hurt, block and death test, the blocking section assigns `Input.touches = new Touch[] { new Touch(Level.Centre(level.block), TouchPhase.Began) }` and then calls `level.Run(2)`. A few lines later it repeats the same two statements with `TouchPhase.Ended`. The only difference between the two pairs is the phase. A reader has to parse the array literal and the centre lookup to see that this is a press and a release of the block button. Any later test that wants to block would copy the same two lines again. The class already wraps this kind of scene plumbing in small helpers. `Clips` plays each clip and runs two frames, and `Close` moves adam and runs 30 frames. The touch handling is the odd one left inline.

I want one private helper beside `Close` that takes the `TouchPhase`. It sets the single touch at the centre of `level.block` and runs two frames, so both call sites shrink to one line each. I pass the phase instead of writing separate press and release helpers. That keeps a single place that knows how the block button is touched, and the call still says plainly which phase is meant. The two-frame run stays inside the helper because both uses run exactly two frames after the touch, just as `Clips` keeps its two frames. The array stays written as `new Touch[]`, as today, so `Input.touches` gets the same type.

Behaviour must not change. With `TouchPhase.Began` the helper yields the same single touch at the same point followed by two frames. The 30-point blow then still takes health from 90 to 88 without vibrating. With `TouchPhase.Ended` the release is the same, and the 90-point blow still kills the player. Every assertion stays as it is. The comment above the blocked blow still describes the held button, so it remains true.

The helper needs a doc comment in the file's style saying that it touches the block button in the given phase and gives the controls two frames to react. Nothing outside this class calls it.

@@ -42,6 +42,16 @@
     {
         adam.root.transform.position = new Vector3(x, 0f, 0f);
         level.Run(30);
+    }
+
+    /// <summary>
+    /// Touches the centre of the block button in the given phase and runs two frames, so the
+    /// controls see the press or the release before the test goes on.
+    /// </summary>
+    void TouchBlock(TouchPhase phase)
+    {
+        Input.touches = new Touch[] { new Touch(Level.Centre(level.block), phase) };
+        level.Run(2);
     }
 
     /// <summary>
@@ -124,14 +134,12 @@
 
         // While the block button is held, a 30-point blow is expected to take only 2, from 90 to
         // 88, and not to vibrate.
-        Input.touches = new Touch[] { new Touch(Level.Centre(level.block), TouchPhase.Began) };
-        level.Run(2);
+        TouchBlock(TouchPhase.Began);
         printed = Printed(() => level.action.GetDamage(30, KeyTags.Animator.HitHead, level.core));
         Assert.Equal(88f, level.controller.health);
         Assert.DoesNotContain("[vibration]", printed);
 
-        Input.touches = new Touch[] { new Touch(Level.Centre(level.block), TouchPhase.Ended) };
-        level.Run(2);
+        TouchBlock(TouchPhase.Ended);
         // After the release, 90 damage exceeds the 88 left: the katana should drop free of the
         // hand as a physical body, the special buttons should hide and the defeat screen should
         // show.
